The config tab strip test uses only one arrangement: both categories without features stand ahead of the cell and the nucleus. It then looks only at the mask after the second tab is chosen. A view that mapped tabs correctly only when the featureless categories come first would pass, and so would one that got stuck on Nucleus or gave a featureless category a later tab. Cover categories without features in other positions, and check the number of tabs and switching between them, in both the form and the panel. The present check must stay.

The test exists to show that a category without a selected feature does not shift the mapping between a tab and the part it highlights. Today it sets up one list: Cell Boundary and Cytoplasm without features, then cell, then the cloned nucleus. It selects tab 1 in the form and in the panel, and compares selectedMask1 with CellComponents.Nucleus. That catches the simplest mistake, which is using the tab index as an index into the category list, because position 1 holds Cytoplasm there.

It does not catch a slightly less simple mistake. Suppose a view counted the featureless categories at the head of the list and added that number to the tab index. With the present list the offset is 2, so tab 1 leads to position 3, the nucleus, and the test passes. Put cell first, Cell Boundary second, nucleus third and Cytoplasm last, and the same view has an offset of 0. Tab 1 then leads to position 1, Cell Boundary, which is wrong. Only a gap between the two categories that have features exposes that, and the present data has no such gap.

The check on the mask is also narrow. The comment says only cell and nucleus get tabs, yet nothing asserts it; an extra tab at the end of the strip would go unnoticed as long as index 1 were still the nucleus. And since only one tab is ever chosen, a view whose mask stayed at Nucleus whatever the user clicked would satisfy the assertion.

I turn the test into a theory that takes the positions of cell and nucleus in a list of four, and let the two featureless categories fill the free slots in order. The pair 2 and 3 reproduces the present list exactly, so the existing case is kept. The others are 1 and 3, 1 and 2, 0 and 3, and 0 and 2, which put featureless categories before, between and after the ones with tabs. I leave out 0 and 1, because there no featureless category precedes the nucleus and the test's name would no longer describe the case. Passing category names instead of positions would need a lookup back to the loaded objects, while two integers say directly what varies.

Filling the free slots uses Array.IndexOf with null, which returns the first empty position; each slot is filled before the next search, so the second call finds the other one. For 0 and 2 the calls give 1 and then 3. That needs the System namespace imported. Each case runs the whole set-up again and so loads its own template, which means that the features selected on one template do not carry over to the next case.

Inside the loop I assert that the strip holds two tabs, then choose tab 1, tab 0 and tab 1 again. The order matters: a strip probably starts with its first tab selected, and assigning the same tab again may raise no change event, so starting from tab 1 makes the later move to tab 0 a real change. The three selections share a small local function that sets the tab and returns the mask, and the mask's field is looked up once per view rather than at every read. The value stays an object, so the comparison with the integer works as it does now.

For tab 0 I assert only that the mask is not Nucleus. The first category comes from the CellMeasurementConfig resource, and naming its component in the test would tie it to a member that nothing here establishes. I expect the cell category to map to a component other than Nucleus, but that still has to be checked by running the cases. The inequality is enough to show that the mask follows the tab back.

Both views go through the same assertions, so a failure in either the form or the panel stops the case. If one of the new arrangements does fail, that points at the view's mapping of tabs to categories and should be put right there, not by trimming the positions. The cost is that the form and the panel are built five times instead of once, which I accept for arrangements that fail in different ways.

@@ -3,6 +3,7 @@
  * and embedded resources load without throwing. It also drives each config tab strip through
  * private fields to see which mask a tab selects. Every control is disposed through a using block.
  */
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -32,8 +33,14 @@
         }
 
         // A category without features gets a list row but no tab; the tab of a later one still highlights its own part.
-        [Fact]
-        public void TabAfterACategoryWithoutFeaturesHighlightsItsOwnPart()
+        // The positions place the featureless categories before, between and after the two that have tabs.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 3)]
+        [InlineData(1, 2)]
+        [InlineData(0, 3)]
+        [InlineData(0, 2)]
+        public void TabAfterACategoryWithoutFeaturesHighlightsItsOwnPart(int cellPosition, int nucleusPosition)
         {
             var template = new MeasurementTemplate();
             template.LoadTemplateFromXMLString(new ResourceManager("SVCell.SVMeasurement.Properties.Resources", typeof(MeasurementTemplate).Assembly).GetString("CellMeasurementConfig"));
@@ -41,21 +48,36 @@
             nucleus.CategoryName = "Nucleus";
             cell.SelectAFeature("Area", true);
             nucleus.SelectAFeature("Area", true);
-            // Two featureless categories come first, then cell and the cloned nucleus. Only cell
-            // and nucleus have a selected feature, so only they get tabs, and nucleus is tab index
-            // 1.
-            template.Config.Categories = new[] { new MeasurementCategory { CategoryName = "Cell Boundary" }, new MeasurementCategory { CategoryName = "Cytoplasm" }, cell, nucleus };
+            // Cell and the cloned nucleus take the given positions, and two featureless categories
+            // fill the free ones in order. Only cell and nucleus have a selected feature, so only
+            // they get tabs, and nucleus is tab index 1 in every arrangement.
+            var categories = new MeasurementCategory[4];
+            categories[cellPosition] = cell;
+            categories[nucleusPosition] = nucleus;
+            categories[Array.IndexOf(categories, null)] = new MeasurementCategory { CategoryName = "Cell Boundary" };
+            categories[Array.IndexOf(categories, null)] = new MeasurementCategory { CategoryName = "Cytoplasm" };
+            template.Config.Categories = categories;
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             using (var form = new MeasurementConfigForm(template))
             using (var panel = new MeasurementConfigPanel { TemplateConfig = template })
                 foreach (var (view, strip) in new (Control, string)[] { (form, "categoryTabStrip"), (panel, "configTabStrip") })
                 {
                     // The tab strip and selectedMask1 are private and are read by reflection under
-                    // each view's own field names. Selecting tab 1 must give the Nucleus
-                    // component, not the category at list position 1.
+                    // each view's own field names.
                     var tabs = (TabStrip)view.GetType().GetField(strip, Private).GetValue(view);
-                    tabs.SelectedTab = tabs.Tabs[1];
-                    Assert.Equal((int)CellComponents.Nucleus, view.GetType().GetField("selectedMask1", Private).GetValue(view));
+                    FieldInfo mask = view.GetType().GetField("selectedMask1", Private);
+                    object MaskAfterSelecting(int tab)
+                    {
+                        tabs.SelectedTab = tabs.Tabs[tab];
+                        return mask.GetValue(view);
+                    }
+
+                    Assert.Equal(2, tabs.Tabs.Count);
+                    // Selecting tab 1 must give the Nucleus component, not the category at list
+                    // position 1. The mask must also leave Nucleus with tab 0 and return with tab 1.
+                    Assert.Equal((int)CellComponents.Nucleus, MaskAfterSelecting(1));
+                    Assert.NotEqual((int)CellComponents.Nucleus, MaskAfterSelecting(0));
+                    Assert.Equal((int)CellComponents.Nucleus, MaskAfterSelecting(1));
                 }
         }
 
